Analytics settings are stored per platform, but the lookup for the current platform always uses the "android" entry. An entry added for iOS or any other platform is never picked up, so that build silently runs with the Android values.

Let the settings asset say which entry each runtime platform uses, and let code ask for the settings of a given runtime platform. Platforms that nobody configures must keep getting the "android" entry, so existing assets behave as before. If a platform is pointed at an entry that does not exist, the editor should warn about it.

The asset holds an array of `PlatformSettings`, each with its own `platformId`, so its shape promises different values per platform. `GetPlatformSettingsForCurrentPlatform` does not keep that promise. It passes the result of `GetPlatformId` to `GetPlatformSettings`, and `GetPlatformId` returns the literal "android" whatever the game runs on. The comment inside it says so plainly: only the entry with this id is ever used for the current platform.

The effect is easy to miss because nothing fails. Someone can add an entry with the id "ios", fill it in and ship, and the iOS build still reads the Android entry. `DevToDevSystem.Initialize` takes one `PlatformSettings` object, so whatever entry is chosen here probably decides what that service is started with. A wrong choice would then show up only as misplaced analytics data.

The obvious repair is a switch on `Application.platform` inside `GetPlatformId`, returning "ios" for `RuntimePlatform.IPhonePlayer` and so on. I decide against it for two reasons. First, it hard-codes id spellings that existing assets may not use, and since ids must match exactly, a different spelling would give null. Second, it changes behaviour for every asset at once: an iOS build whose asset has only an "android" entry works today and would suddenly get null. The editor would need a case as well, because it reports its own values such as `WindowsEditor`.

So I make the choice part of the asset. A new serialized array, `_platformIdMappings`, pairs a `RuntimePlatform` with the `platformId` of the entry to use. `GetPlatformId` takes the platform as a parameter, looks for the first mapping with that platform and returns its id. If there is none, it returns `DefaultPlatformId`, which is the same "android" string as before. The person who writes the entries also writes the mappings, so the spelling is theirs to keep consistent.

Take an asset with an "android" entry where `enabledSessionTracker` is true and an "ios" entry where it is false, running on `RuntimePlatform.IPhonePlayer`. At present the id is "android" and the caller gets true. With a mapping from `IPhonePlayer` to "ios", the id becomes "ios" and the caller gets false. With the same asset and no mapping, the id is still "android" and the caller still gets true.

Existing assets have no data for the new field. I initialise it to an empty array, so an asset saved without it, or an instance created from code, has something to search and simply finds no mapping. `ResourceManager.GetAnalyticsSettings` loads the asset by its name, which does not change, and none of the existing serialized fields are renamed, so no stored value is lost. The editor is an unmapped platform too, so play mode keeps using the "android" entry unless someone maps `WindowsEditor` or `OSXEditor` deliberately.

A mapping can name an id that no entry has, for example "iOS" when the entry is called "ios". I could fall back to the "android" entry in that case, but that would bring back the very problem I am removing: the build would run on Android values without a sign. The documentation on `platformId` already says that a lookup without an exact match returns null, and I keep that rule for mapped platforms. The distinction is that no mapping means the default, while a broken mapping is a mistake.

A mistake like that should surface before a device build, so I add an `OnValidate` that checks each mapping against the entries and logs a warning with the asset name, the platform and the unknown id. It is compiled only under `UNITY_EDITOR`, so players carry no extra work. Unity may call `OnValidate` on every inspector change, and typing an id letter by letter would produce a warning for each half-written word. Marking the mapping's `platformId` with `[Delayed]` makes the inspector apply the text only once it is confirmed. A freshly added row with an empty id still warns, which is fair because it is incomplete.

`Application.platform` is fixed for a running process, which makes the selection awkward to exercise if it is read deep inside the class. I therefore read it only in `GetPlatformSettingsForCurrentPlatform` and put the rest in a public `GetPlatformSettings` overload that takes a `RuntimePlatform`. The string version keeps its signature, and a string argument cannot bind to the enum overload, so calls to it compile and resolve as they do now.

Two comments become false and have to change with the code. The header describes a fixed id from `GetPlatformId`, and the summary on `PlatformSettings.platformId` speaks only of the current platform. Both should now explain that the id comes from a mapping or defaults to "android", because whoever fills in the asset needs to know that adding an entry alone is not enough.

Tests should pin down the selection through the new overload: no mappings gives the "android" entry for `IPhonePlayer`; a mapping to "ios" gives the "ios" entry while `Android` still gets its own; two mappings for one platform use the first; and a mapping to an unknown id gives null and not the default entry. An editor test can also set such a mapping through a `SerializedObject` and expect the warning. The empty-mapping case matters most, since it protects every asset that already exists.

@@ -1,7 +1,8 @@
 /*
  * Serialized asset holding analytics settings. Callers get the per-platform entry through
- * GetPlatformSettingsForCurrentPlatform, which matches the fixed id from GetPlatformId against
- * each entry's platformId, while the other getters return single shared values unchanged.
+ * GetPlatformSettingsForCurrentPlatform. The id mapped to the running platform, or "android" when
+ * the asset has no mapping for it, is matched against each entry's platformId. The other getters
+ * return single shared values unchanged.
  */
 using System;
 using System.Linq;
@@ -9,8 +10,15 @@
 
 public class AnalyticsSettings : ScriptableObject
 {
+    // Id of the entry used by every platform that has no mapping of its own.
+    private const string DefaultPlatformId = "android";
+
     [SerializeField]
     private PlatformSettings[] _platformSettings;
+
+    [Tooltip("Which settings entry each runtime platform uses. Unlisted platforms use \"android\".")]
+    [SerializeField]
+    private PlatformIdMapping[] _platformIdMappings = new PlatformIdMapping[0];
 
     [SerializeField]
     private AdjustAnalyticsSettings _adjust;
@@ -41,7 +49,14 @@
 
     public PlatformSettings GetPlatformSettingsForCurrentPlatform()
     {
-        return GetPlatformSettings(GetPlatformId());
+        return GetPlatformSettings(Application.platform);
+    }
+
+    public PlatformSettings GetPlatformSettings(RuntimePlatform platform)
+    {
+        // A mapping to an id that no entry has gives null instead of the default entry, so that a
+        // platform never runs on another platform's values by mistake.
+        return GetPlatformSettings(GetPlatformId(platform));
     }
 
     public PlatformSettings GetPlatformSettings(string platformId)
@@ -58,10 +73,27 @@
     }
 
     [Serializable]
+    public class PlatformIdMapping
+    {
+        /// <summary>
+        /// Runtime platform, as reported by Application.platform. Editor platforms can be mapped
+        /// too.
+        /// </summary>
+        public RuntimePlatform platform;
+
+        /// <summary>
+        /// The platformId of the settings entry to use on that platform.
+        /// </summary>
+        [Delayed]
+        public string platformId;
+    }
+
+    [Serializable]
     public class PlatformSettings
     {
         /// <summary>
-        /// Must match the id requested by GetPlatformId exactly, or lookups for the current
+        /// Compared exactly with the id that a platform resolves to, which is the one in its
+        /// mapping or "android" when it has none. Without a matching entry, lookups for that
         /// platform return null.
         /// </summary>
         public string platformId;
@@ -93,10 +125,24 @@
         public bool enabledSessionTracker;
     }
 
-    private string GetPlatformId()
+#if UNITY_EDITOR
+    private void OnValidate()
     {
-        // Answers "android" on every platform, so only the entry with this id is ever used for the
-        // current platform.
-        return "android";
+        foreach (PlatformIdMapping mapping in _platformIdMappings)
+        {
+            if (GetPlatformSettings(mapping.platformId) == null)
+            {
+                Debug.LogWarning(string.Format("{0}: {1} is mapped to platform id \"{2}\", but no settings entry has that id.", name, mapping.platform, mapping.platformId), this);
+            }
+        }
+    }
+#endif
+
+    private string GetPlatformId(RuntimePlatform platform)
+    {
+        // The first mapping for the platform wins. Without one the default id is used, so an asset
+        // with no mappings gives every platform the same entry.
+        PlatformIdMapping mapping = _platformIdMappings.FirstOrDefault((PlatformIdMapping x) => x.platform == platform);
+        return mapping != null ? mapping.platformId : DefaultPlatformId;
     }
 }
